Throwing ignores how much the player is carrying: a full load leaves the hands with the same force as one small item, so heavy loads feel weightless. Throws should weaken as the total carried size grows, while light loads keep today's strength. Designers should be able to tune it.

The throw multiplier today comes only from the charge: fForceMul is a Lerp between ThrowForceMulMin and ThrowForceMulMax driven by m_fThrowForce. Each body then gets a force scaled by its own restored mass, which cancels weight out, so everything thrown changes speed by a similar amount. The class already has a measure of the load in m_fTotalCarriedSize, with 50 as the maximum and an ItemStack counting as all of it, but the throw never consults it.

I want one share of force for the whole load, taken from that total. Dropping the mass factor from AddForce would also make heavy bodies slower, but it would make objects in the same throw fly apart at different speeds and would change every light throw too. Scaling fForceMul once keeps a carried group together. Size also suits this better than mass because it is already what the carry limit is expressed in. I make both the size that still throws at full force and the share left at the maximum serialized, defaulting to 10 and 0.5, so the balance can be adjusted. The default of 10 is a judgement call and still has to be checked against real item sizes.

Take a charge for which the preset Lerp gives 400. Under the present lines a total size of 5, 30 or 50 all throw with 400. With the new lines, 5 is under the threshold and keeps 400; 30 is halfway from 10 to 50, giving a share of 0.75 and 300; 50 gives 0.5 and 200. InverseLerp clamps, so a total above 50 still gets 0.5, and an object that adds no size throws at full force. A share of 1 restores today's behaviour for every load.

Item and ChaffCutter only name this activity as the type for their Lift interaction, so they need no change. The comment at AddForce promises a similar speed change for every thrown body, which now holds only within a single throw, so its wording has to follow. A test should pin the multiplier at sizes 10, 30 and 50 for a fixed charge, and check that two bodies of different mass in one throw still get the same force per unit of mass.

@@ -44,10 +44,20 @@
 
     /// <summary>
     /// Sum of item sizes. An ItemStack counts as the full 50, and a total above 30 with one object
-    /// switches to centered holding.
+    /// switches to centered holding. The total also weakens throws, see OnThrow.
     /// </summary>
     private float m_fTotalCarriedSize = 0f;
     private const float m_fMaxCarriedSize = 50f;
+
+    /// <summary>
+    /// Loads up to this total size are thrown with the full force.
+    /// </summary>
+    [SerializeField] private float m_fFullForceThrowSize = 10f;
+    /// <summary>
+    /// Share of the throw force left when the total size reaches m_fMaxCarriedSize. A value of 1
+    /// makes throws ignore the load.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] private float m_fMaxLoadThrowShare = 0.5f;
 
     private GameObject m_DelayedCarriedObject = null;
     private float m_fRotation = 0f;
@@ -410,6 +420,11 @@
         // With a charge of 0.5, the multiplier is halfway between the preset's minimum and
         // maximum. It is read before OnDrop, which ends the activity.
         float fForceMul = Mathf.Lerp(_activityPreset.ThrowForceMulMin,_activityPreset.ThrowForceMulMax, m_fThrowForce);
+
+        // Bigger loads are thrown more weakly. With the default values, a total size of 30 keeps
+        // 75 percent of the force and a total of 50 keeps half.
+        float fLoad = Mathf.InverseLerp(m_fFullForceThrowSize, m_fMaxCarriedSize, m_fTotalCarriedSize);
+        fForceMul *= Mathf.Lerp(1f, m_fMaxLoadThrowShare, fLoad);
         OnDrop();
 
         for (int i = 0; i < m_CarriedItemRBs.Count; i++)
@@ -417,7 +432,7 @@
             if (m_CarriedItemRBs[i])
             {
                 // Runs after OnDrop has restored each body's own mass, so scaling by mass gives
-                // every thrown body a similar speed change.
+                // every body in the same throw a similar speed change, whatever the load's share.
                 m_CarriedItemRBs[i].AddForce(m_CC.transform.forward * fForceMul * m_CarriedItemRBs[i].mass);
 
                 ItemStack itemStack = m_CarriedItemRBs[i].GetComponent<ItemStack>();
